Spherical metadata handling only covers a single clean injection. Only the first video track is tagged, injecting into a file that is already tagged adds a second spherical atom beside the old one, and nothing can take the metadata out again. Every video track should end up with exactly one spherical atom, however often injection runs, and callers need `RemoveSphericalAtoms` to strip them and report how many went. Chunk offsets must stay right in all cases. A file missing `mdat` or `moov` should be refused with the usual `MetadataStructureException` before its tree changes.

InjectSphericalAtom today does one narrow thing. It takes the first VmhdAtom in the tree, climbs to the TrakAtom that owns it, appends a new SphericalUuidExtension there, and then corrects the stco entries if moov sits ahead of mdat. That is right for a file with one video track and no spherical metadata yet. For anything else it gives a result that is either incomplete or redundant.

The first gap is the choice of track. FirstOrDefault on the media headers means a file with two video tracks gets the metadata on one of them only, and the existing comment says so outright. A player that picks the other track sees ordinary flat video. The caller has no way to notice, because the method returns void and raises nothing.

The second gap is repetition. Nothing looks at what the track already holds before Atoms.Add runs, so correcting a wrong setting by injecting again leaves the old atom in place with the new one after it. Which of the two a reader honours is up to that reader. The offsets themselves remain consistent, since each call shifts by what it added, but the track now contradicts itself.

The third gap is that there is no way back. Removing the atom from the tree by hand is not enough: when moov comes first, shrinking it moves the media data towards the start of the file, and every chunk offset has to follow. That arithmetic lives inside InjectSphericalAtom and cannot be reached from outside, so removal belongs in the engine next to injection.

All three come down to one quantity, the net change in the size of moov. I therefore split the method around that number. One helper replaces the atom in a single track and returns how many bytes the track grew, another detaches whatever spherical atoms a track has, and a third applies a signed total to the stco entries. Injection adds up the growth over all video tracks and shifts once at the end; removal adds up a negative growth and goes through the same shift.

An alternative is to assign Metadata on an atom that is already there instead of replacing it. I prefer replacement because it also handles a track that already carries two spherical atoms from earlier repeated injections: both go, one comes in. It also keeps the construct, add, RecalculateSizes sequence exactly as it is now, so a fresh injection into a single track behaves as before. The new atom still lands at the end of the track.

Take a file with moov first, one video track and a chunk offset of 5000, and suppose the spherical atom is 300 bytes. The first injection moves the offset to 5300 under both the present and the new code. A second injection with the same metadata moves it to 5600 today and leaves two atoms. Under the new code the growth is minus 300 plus 300, which is zero, so the offset stays at 5300 and one atom remains. If the second metadata makes a 320-byte atom, growth is 20 and the offset becomes 5320.

With two video tracks in that same layout, today's code tags one of them and the offset becomes 5300. The new code tags both, the growth is 600, and the offset becomes 5600. Calling RemoveSphericalAtoms afterwards returns 2 and brings the offset back to 5000. When mdat comes first, none of these calls touches an offset, because the samples do not move.

The order of checks needs care too. At present mdat and moov are looked up with First after the new atom has already been added, so a tree without mdat throws a bare InvalidOperationException and is left with the atom in it. I move that lookup ahead of the first mutation and raise MetadataStructureException naming the missing atom, in the same form as the vmhd case. Callers notice the different exception type, which is the point. The vmhd check still comes first with its text unchanged.

For removal I do not want to be stricter than necessary. A file with no video track, or with no spherical atom in any of them, has nothing to do, so it returns 0 before the layout is even examined. Only when something is about to be taken out does a missing mdat or moov matter, and then the refusal again comes before the tree is modified.

Sizes must be read in the right sequence. In the removal path I sum AtomSize over the detached atoms before calling RecalculateSizes, since that call may overwrite the figure read from the file. I make the call on one of the detached atoms, relying on it to refresh the sizes above through its parent; the present comment about parent sizes suggests it works upwards like that, but it still has to be checked that being absent from the track's list does not disturb it. In the replacement path the new atom does this job, as now.

Two further details follow from modifying lists. The video tracks are collected into a list and made distinct before anything changes, so a track with more than one media header is handled once and no live enumeration runs over a collection being altered. The detached atoms are likewise copied out before Remove is called. The same metadata object is given to every track's atom, which is fine as long as callers do not expect independent copies.

Some limits stay. The shift is still cast to int, now signed, and still applies to all stco entries or to none, based on where the first mdat sits relative to moov. Finding an existing atom depends on the factory turning a stored spherical uuid into SphericalUuidExtension, which is probably the case given that the type exists but is worth confirming with a round trip. Other uuid atoms in a track are not of that type and so are left alone.

Tests should pin the outcomes, not the helpers: two video tracks each get one atom; injecting twice leaves one atom per track and the offsets of a single injection; injecting and then removing restores the original offsets and returns the right count; removing from an untagged file returns 0; and a tree without mdat throws and still has no spherical atom. Both layouts need covering, moov first and mdat first. The existing tests read a file through ReadMetadata and save its outline, and that path is not affected by any of this.

@@ -11,7 +11,8 @@
 namespace Daldarix.MetadataInjector.Engine
 {
     /// <summary>
-    /// Parses top-level atoms into a FileReference tree, injects the spherical uuid atom, and
+    /// Parses top-level atoms into a FileReference tree, injects the spherical uuid atom into the
+    /// video tracks or removes it again, and
     /// writes the tree back out or as an indented text outline.
     /// </summary>
     public class MetadataEngine
@@ -53,38 +54,138 @@
             return fileRef;
         }
 
+        /// <summary>
+        /// Leaves every video track with exactly one spherical atom, replacing any it already
+        /// holds. A tree without vmhd, mdat or moov is refused before anything in it changes.
+        /// </summary>
         public void InjectSphericalAtom(FileReference rootAtom, SphericalUuidExtension.SphericalMetadata data)
         {
-            // Only the first video media header is used, so only one video track gets the
-            // metadata.
-            VmhdAtom videoMediaInformationAtom = rootAtom.FindChildAtomsOfType<VmhdAtom>().FirstOrDefault();
-            if (videoMediaInformationAtom == null)
+            List<TrakAtom> videoTracks = FindVideoTracks(rootAtom);
+            if (videoTracks.Count == 0)
             {
                 throw new MetadataStructureException("Metadata is missing the 'vmhd' atom! Cannot proceed", "vmhd");
             }
 
-            TrakAtom parentAtom = videoMediaInformationAtom.GetParentNodeOfType<TrakAtom>();
+            // Checked before the first track is touched, so a refused file keeps its tree.
+            bool moovIsFirst = IsMoovBeforeMdat(rootAtom);
+
+            long growth = 0;
+            foreach (var track in videoTracks)
+            {
+                growth += ReplaceSphericalAtom(track, data);
+            }
+
+            ShiftChunkOffsets(rootAtom, moovIsFirst, growth);
+        }
+
+        /// <summary>
+        /// Takes the spherical atoms out of every video track and returns how many were removed.
+        /// A tree that holds none is left alone and gives 0.
+        /// </summary>
+        public int RemoveSphericalAtoms(FileReference rootAtom)
+        {
+            List<TrakAtom> sphericalTracks = FindVideoTracks(rootAtom)
+                .Where(track => track.Atoms.OfType<SphericalUuidExtension>().Any())
+                .ToList();
+            if (sphericalTracks.Count == 0) return 0;
+
+            bool moovIsFirst = IsMoovBeforeMdat(rootAtom);
+
+            int removedCount = 0;
+            long growth = 0;
+            foreach (var track in sphericalTracks)
+            {
+                List<SphericalUuidExtension> removed = DetachSphericalAtoms(track);
+                removedCount += removed.Count;
+                // Summed before the recalculation below, which may overwrite the sizes.
+                growth -= removed.Sum(atom => (long)atom.AtomSize);
+                // A detached atom still has the track as its parent, so the sizes above it are
+                // refreshed from here.
+                removed[0].RecalculateSizes();
+            }
+
+            ShiftChunkOffsets(rootAtom, moovIsFirst, growth);
+            return removedCount;
+        }
+
+        /// <summary>
+        /// A track counts as video when it contains a video media header; each one is listed once.
+        /// </summary>
+        private static List<TrakAtom> FindVideoTracks(FileReference rootAtom)
+        {
+            return rootAtom.FindChildAtomsOfType<VmhdAtom>()
+                .Select(vmhd => vmhd.GetParentNodeOfType<TrakAtom>())
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the number of bytes the track grew by, which is negative when the new atom is
+        /// smaller than what it replaces.
+        /// </summary>
+        private static long ReplaceSphericalAtom(TrakAtom parentAtom, SphericalUuidExtension.SphericalMetadata data)
+        {
+            long growth = -DetachSphericalAtoms(parentAtom).Sum(atom => (long)atom.AtomSize);
 
             var newAtom = new SphericalUuidExtension(parentAtom) { Metadata = data };
             // RecalculateSizes runs after the add, so the parent sizes include the new atom.
             parentAtom.Atoms.Add(newAtom);
             newAtom.RecalculateSizes();
 
-            // if the moov is ABOVE the MDAT, then we need to update the STCO values by AtomSize, because we just grew the MOOV by AtomSize
-            var mdat = rootAtom.FindChildAtomsOfType<MdatAtom>().First();
-            var moov = rootAtom.FindChildAtomsOfType<MoovAtom>().First();
+            return growth + (long)newAtom.AtomSize;
+        }
+
+        /// <summary>
+        /// Only takes the atoms out of the track's list; the sizes are left for the caller to
+        /// recalculate.
+        /// </summary>
+        private static List<SphericalUuidExtension> DetachSphericalAtoms(TrakAtom track)
+        {
+            // Copied first, because the list is changed while looping.
+            List<SphericalUuidExtension> existing = track.Atoms.OfType<SphericalUuidExtension>().ToList();
+            foreach (var atom in existing)
+            {
+                track.Atoms.Remove(atom);
+            }
+
+            return existing;
+        }
+
+        private static bool IsMoovBeforeMdat(FileReference rootAtom)
+        {
+            var mdat = rootAtom.FindChildAtomsOfType<MdatAtom>().FirstOrDefault();
+            if (mdat == null)
+            {
+                throw new MetadataStructureException("Metadata is missing the 'mdat' atom! Cannot proceed", "mdat");
+            }
+
+            var moov = rootAtom.FindChildAtomsOfType<MoovAtom>().FirstOrDefault();
+            if (moov == null)
+            {
+                throw new MetadataStructureException("Metadata is missing the 'moov' atom! Cannot proceed", "moov");
+            }
+
+            return rootAtom.Atoms.IndexOf(moov) < rootAtom.Atoms.IndexOf(mdat);
+        }
+
+        /// <summary>
+        /// Moves the STCO values by the number of bytes the MOOV grew, or back when it shrank.
+        /// </summary>
+        private static void ShiftChunkOffsets(FileReference rootAtom, bool moovIsFirst, long growth)
+        {
             // Chunk offsets are absolute file positions: growing moov by 100 bytes ahead of mdat
             // moves every sample by 100, so each stco entry gains 100. When mdat comes first the
             // offsets stay valid.
-            if (rootAtom.Atoms.IndexOf(moov) < rootAtom.Atoms.IndexOf(mdat))
+            if (moovIsFirst && growth != 0)
             {
                 var stcoAtoms = rootAtom.FindChildAtomsOfType<StcoAtom>();
                 foreach (var stcoAtom in stcoAtoms)
                 {
                     foreach (var tableItem in stcoAtom.Entries)
                     {
-                        // The size is cast to int, so this assumes the new atom is under 2 GB.
-                        tableItem.Data += (int)newAtom.AtomSize;
+                        // The growth is cast to int, so this assumes the tracks change by less
+                        // than 2 GB in total.
+                        tableItem.Data += (int)growth;
                     }
                 }
             }
